After a mechanical power calculation, the results give only combined relative uncertainties for torque, speed and power. Someone planning a measurement cannot tell whether the transducer or the amplifier is responsible for most of the error, so they do not know which one is worth improving. Make the four individual relative uncertainties readable from the calculator after a run, as TorqueSensorUncertaintyRel, TorqueAmplifierUncertaintyRel, SpeedSensorUncertaintyRel and SpeedAmplifierUncertaintyRel. They should be cleared along with the other results, so an aborted run never shows old figures. All existing results must keep their values and layout.

The calculator already has everything this needs, but only for a moment. The torque figure _wm is built from muMech.UncertaintyTorqueRel and muTorq.UncertaintyRel, and the speed figure _wn from muMech.UncertaintySpeedRel and _uncSpeedSensorRel. From there only the combined numbers travel on: _wm and _wn go into the absolute values and into _P_Uncertainty_Rel. The four inputs live in locals, so they are gone when the method returns, and no caller can ask for them afterwards.

That matters because combining is a one-way step. Suppose the torque sensor gives 0.0004 and the amplifier 0.0003 for torque. Assuming MUHelper.SQRT is the root of the sum of squares, as its name and its use here suggest, _wm is 0.0005, and with M = 10 the absolute torque uncertainty is 0.005. Swap the two inputs and both numbers come out identical, although in one case a better sensor helps most and in the other a better amplifier does. Under the present lines the two situations cannot be told apart. With the change the first case reads 0.0004 from TorqueSensorUncertaintyRel and 0.0003 from TorqueAmplifierUncertaintyRel, the second reads them the other way round, and _wm is 0.0005 in both.

The speed side shows the other interesting case. If the sensor part is 0 and the amplifier part is 0.0012, _wn is 0.0012, and together with the torque figure above the power's relative uncertainty is 0.0013. Today that looks like any other speed uncertainty. Afterwards SpeedSensorUncertaintyRel reads 0 and SpeedAmplifierUncertaintyRel reads 0.0012, so it is plain that the whole speed error comes from the amplifier. A zero there is probably what a torque sensor without the speed option produces, so I want the comment on the property to say that zero is a legitimate value and not a sign of a missing result.

The arrays themselves tempt me as a home for these numbers, but I leave them alone. Each is created with four slots, and the header comment describes them as 4-element arrays indexed by the RESULT_ constants. MechanicalPowerControl passes all three straight to DetailedMechMU, which probably relies on that layout. Growing them, or reusing a slot, would change what that dialog receives for the sake of a value it does not ask for.

A fourth array with its own index constants would also work and would match the look of the existing results. I prefer named read-only properties because the four values are different quantities, not the same four facets of one quantity, and a name at the call site is harder to get wrong than an index. Giving them only a getter also keeps callers from overwriting a result, and it leaves the set of inputs unchanged.

Clearing needs the same care as filling. The three arrays are zeroed together through ResetArr, and the new fields have to go back to 0.0 in the same place. Otherwise a run that stops before the combination step would show zeroed arrays next to the previous run's component values, which is worse than showing nothing. I assign the fields right where the combined values are formed, from the very same expressions, so the parts and the totals always belong to the same run.

The arithmetic does not move. The calls to MUHelper.SQRT keep their arguments and their order, and _m_abs, _n_abs and _P_Uncertainty_Rel are computed as now. The one comment that stops being complete is the header's sentence on where results go, so it has to mention the new properties too.

A test should pin three things. After a successful run, combining the two torque properties must reproduce the relative slot of TorqueResults within a small tolerance, and likewise for speed. A sensor without the speed option should give exactly 0 for the speed sensor part. Finally, a good run followed by one that is aborted in the input-signals event should leave all four properties at 0, alongside the zeroed arrays.

@@ -4,8 +4,9 @@
  * input-signals event (a handler may abort), the power formula, the settings event (a handler may
  * abort), then DoMUCalculation. That method feeds shared inputs into torque-sensor,
  * mechanical-amplifier and optional speed-sensor models and combines their relative uncertainties.
- * Results go into the base fields and three 4-element arrays indexed by the RESULT_ constants, and
- * every exit after the first event reports through onCalculationFinished.
+ * Results go into the base fields, three 4-element arrays indexed by the RESULT_ constants, and four
+ * properties with the relative uncertainty of each sensor and amplifier part. Every exit after the
+ * first event reports through onCalculationFinished.
  */
 using System;
 
@@ -51,6 +52,13 @@
         double[] _torqueResults = new double[4];
         double[] _speedResults = new double[4];
         double[] _powerResults = new double[4];
+        /// <summary>
+        /// Relative uncertainties of the single parts, before they are combined for torque and speed.
+        /// </summary>
+        double _torqueSensorUncRel;
+        double _torqueAmplifierUncRel;
+        double _speedSensorUncRel;
+        double _speedAmplifierUncRel;
         #endregion
 
         #region Props
@@ -133,6 +141,30 @@
         public double[] PowerResults
         {
             get { return _powerResults; }
+        }
+
+        /// <summary>
+        /// Relative uncertainty each part adds to the torque and speed results of the last run.
+        /// </summary>
+        public double TorqueSensorUncertaintyRel
+        {
+            get { return _torqueSensorUncRel; }
+        }
+
+        public double TorqueAmplifierUncertaintyRel
+        {
+            get { return _torqueAmplifierUncRel; }
+        }
+
+        // Zero is a valid result here: without the speed option the sensor contributes nothing.
+        public double SpeedSensorUncertaintyRel
+        {
+            get { return _speedSensorUncRel; }
+        }
+
+        public double SpeedAmplifierUncertaintyRel
+        {
+            get { return _speedAmplifierUncRel; }
         }
         #endregion
 
@@ -179,6 +211,10 @@
             ResetArr(_torqueResults);
             ResetArr(_speedResults);
             ResetArr(_powerResults);
+            _torqueSensorUncRel = 0.0;
+            _torqueAmplifierUncRel = 0.0;
+            _speedSensorUncRel = 0.0;
+            _speedAmplifierUncRel = 0.0;
         }
 
         private void ResetArr(double[] aArr)
@@ -298,9 +334,14 @@
             // two combined give the power's relative uncertainty.
             double _wm = MUHelper.SQRT(muMech.UncertaintyTorqueRel, muTorq.UncertaintyRel, 0, 0, 0, 0);
             double _m_abs = _wm * M;
+            // The parts are kept as well, since the combined value no longer shows which dominates.
+            _torqueSensorUncRel = muTorq.UncertaintyRel;
+            _torqueAmplifierUncRel = muMech.UncertaintyTorqueRel;
 
             double _wn = MUHelper.SQRT(muMech.UncertaintySpeedRel, _uncSpeedSensorRel, 0, 0, 0, 0);
             double _n_abs = _wn * n;
+            _speedSensorUncRel = _uncSpeedSensorRel;
+            _speedAmplifierUncRel = muMech.UncertaintySpeedRel;
             _P_Uncertainty_Rel = MUHelper.SQRT(_wm, _wn, 0, 0, 0, 0);
 
 
